The grading result gives one overall Score for the three workbooks, so a reader cannot tell what each part earned or was worth. A part whose workbook never opens leaves no entry in data, and a check that throws shows up only as a message in WrongInfo.

Add a Parts list to the returned JSON, always present, with one entry per workbook in order: File, Graded (both workbooks opened), Score, Total, and Failed (numbers of the points that threw). An unopened part must still show its Total. Existing keys, marks, messages and their order stay unchanged.

The result of a grading run is currently flat. Every scoring point appends its result to data, adds its mark to totalScore and copies its messages into wrongInfo, and at the end totalScore becomes the single Score. Nothing records which workbook a mark came from, so splitting the number afterwards means working back from the point numbers inside the data entries.

It is worse when a part never runs. The points sit inside the check that the answer document is not null, which itself sits inside the check on the user document. If either is null, nothing is added to data for that part, and Count, which is just data.Count, shrinks with it. The open errors do land in OpenDocErrors, but they are plain strings, and nothing structured says that a known number of marks was never examined.

A check that throws is the third case. Each point has its own try block, and the catch writes a message such as 评分点1.1异常 followed by the exception text. A reader of WrongInfo can find it, but a program has to parse Chinese text to learn that point 1.1 broke off, as opposed to being answered wrongly.

Take a submission where Excel1.xlsx and Excel3.xlsx are perfect and Excel2.xlsx is missing. Today that gives Score 75, Count 5 and probably one open error. With the new lines those values are the same, and Parts holds three entries: Excel1.xlsx with Score 45 and Total 45, Excel2.xlsx with Graded false, Score 0 and Total 25, and Excel3.xlsx with Score 30 and Total 30. The missing 25 marks are now attached to a workbook.

Now suppose all three workbooks open, everything else is right, and the check for 1.1 throws before it yields a result. Today Score is 85, Count is 6, and the only clue is the message. Afterwards the first entry reads Graded true, Score 30, Total 45 and Failed containing "1.1". If 1.1 were merely answered wrongly and earned nothing, Score would again be 85, but Count would be 7 and Failed would be empty. That is exactly the distinction I want to make explicit.

The Total has to be known before any document is opened, because an unopened part must still report it. At present the marks exist only as literals passed to setTotalScore inside the guarded blocks. I could write 45, 25 and 30 next to the file names, but then the same figures would live in two places and could drift. I prefer one small array of marks per part, points1, points2 and points3, which the scoring points index and from which the entry takes its sum.

The entry itself is created by AddPart at the start of each part, before OpenDoc is called for the user file. It starts with Graded false, Score 0 and an empty Failed list, which is already the right answer for a part that goes no further. Graded turns true only once the answer document is open as well, since that is the moment the points begin to run. I do not want it to mean that the checks succeeded; Failed covers that.

Recording a part's score and its failures means touching all seven points, in both the success path and the catch. Those blocks are the same sequence with different strings, marks and checks, so adding two more statements to each copy would make seven places to keep in step. I therefore pull the sequence into one GradePoint method and leave only what differs at each call.

The awkward piece is the check result. I do not want to name the type that the CheckPrs methods return, since these lines only ever hand it straight to the ScorePoint constructor. GradePoint therefore takes a function that receives the point number and returns the finished ScorePoint. This also keeps the check inside the try: the lambda is invoked there, so an exception from CheckCellText or CheckColumnWidth is still caught per point and the later points still run. Passing a ready-made ScorePoint would evaluate the check before the method is entered, and a throw would escape Check altogether.

The lambdas pass user_doc1 and its companions by ref. These are instance fields, not ref parameters of the enclosing method, so C# allows it, and each lambda runs immediately while the documents are open. Nothing is stored for later, so the closing and nulling that follows each part is unaffected.

Inside GradePoint I keep the order of effects: the result goes into data first, then the mark is added, then the messages are copied. The exception text is assembled from the point number, so it comes out as 评分点2.1异常 and so on, exactly as before. If copying the messages were to throw, the mark has already been counted today, and I add the part's share right beside totalScore so the two cannot disagree. Such a point would appear in Failed even though it has a data entry, which is accurate, because it did not finish.

One small difference is that part two sets the marking mode before the wrong-info template, while the other parts do it the other way round. The shared method uses the latter order. Both are most likely plain setters, in which case the order does not matter, but that is worth confirming in ScorePoint. The format code list for 3.1 moves out of the try; its two keys are distinct literals, so building it cannot hit the duplicate key exception.

Parts goes into results after Style. That leaves the sequence of the existing keys as it is, and a consumer that ignores unknown keys sees no difference. It is added unconditionally, like Score and Style, because the case where no part opens is the one where it says the most. The comment that lists the always-present keys needs to mention it, and so does the description at the top.

A test should pin the three shapes: a fully correct submission with part scores 45, 25 and 30 and empty Failed lists; a missing second workbook with Graded false and Total 25 while Score stays 75; and a check that throws, which puts its number in Failed, keeps the existing message and lets the following points score. It should also assert that the part scores add up to Score and the part totals to 100, since those sums are what a reader will rely on.

@@ -4,7 +4,8 @@
  * opens the user file through Common.OpenDoc, opens the answer file only if that worked, runs the
  * scoring points, then closes both documents and clears the fields. Every scoring point feeds the
  * same instance-level accumulators: its result goes to data, its earned score to totalScore and
- * its messages to wrongInfo, while open failures go to openDocErrors. At the end these collections
+ * its messages to wrongInfo, while open failures go to openDocErrors. parts keeps one entry per
+ * part, with its earned and attainable marks and the points that threw. At the end these collections
  * are folded into results, which Check returns.
  */
 using System;
@@ -124,6 +125,23 @@
         /// 评分点失败原因
         /// </summary>
         JArray wrongInfo = new JArray();
+        /// <summary>
+        /// 各小题得分汇总
+        /// </summary>
+        JArray parts = new JArray();
+
+        /// <summary>
+        /// 第一小题：各评分点分值
+        /// </summary>
+        static readonly int[] points1 = { 15, 10, 10, 10 };
+        /// <summary>
+        /// 第二小题：各评分点分值
+        /// </summary>
+        static readonly int[] points2 = { 10, 15 };
+        /// <summary>
+        /// 第三小题：各评分点分值
+        /// </summary>
+        static readonly int[] points3 = { 30 };
 
         /// <summary>
         /// Fixed readiness reply; it reads no state and opens no file.
@@ -131,6 +149,55 @@
         public string Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Appends the summary entry of one part to parts and returns it. The entry starts out as
+        /// not graded with a score of 0, which is what remains when a workbook cannot be opened.
+        /// </summary>
+        private JObject AddPart(string file_name, int[] points)
+        {
+            JObject part = new JObject();
+            part.Add("File", file_name);
+            part.Add("Graded", false);
+            part.Add("Score", 0.0);
+            part.Add("Total", points.Sum());
+            part.Add("Failed", new JArray());
+            parts.Add(part);
+            return part;
+        }
+
+        /// <summary>
+        /// Runs one scoring point and books its outcome both overall and in the entry of its part.
+        /// check is called inside the try block, so a throw costs only this point: it leaves one
+        /// 评分点x.y异常 message and its number in Failed, while later points still run.
+        /// </summary>
+        private void GradePoint(JObject part, string number, int points, string description, string solution, string wrong_info_templet, Func<string, ScorePoint> check)
+        {
+            try
+            {
+                ScorePoint scorepoint_result = check(number);
+                scorepoint_result.setDescription(description);
+                scorepoint_result.setSolution(solution);
+                scorepoint_result.setTotalScore(points);
+
+                scorepoint_result.setWrongInfoTemplet(wrong_info_templet);
+                scorepoint_result.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
+
+                // The result entry is appended before the score and messages are read, so data
+                // keeps the order in which the points are graded.
+                data.Add(scorepoint_result.getResult());
+                double user_score = scorepoint_result.getUserScore();
+                totalScore += user_score;
+                part["Score"] = (double)part["Score"] + user_score;
+                foreach (var s in scorepoint_result.getWrongInfo()) wrongInfo.Add(s);
+            }
+            catch (Exception e)
+            {
+                // Only the exception message is kept, next to the number of the point.
+                wrongInfo.Add("评分点" + number + "异常(" + e.Message + ")");
+                ((JArray)part["Failed"]).Add(number);
+            }
         }
 
         /// <summary>
@@ -144,6 +211,9 @@
              * 打开第一小题文档
              */
             {
+                // The entry is added before anything is opened, so an unopened part is listed too.
+                JObject part1 = AddPart(user_file1, points1);
+
                 // OpenDoc fills user_doc1 through ref and yields error strings, which are copied
                 // into openDocErrors. If user_doc1 is still null after the call, the whole part is
                 // skipped.
@@ -159,99 +229,35 @@
                     // listed in data, yet the user document below is still closed.
                     if (answer_doc1 != null)
                     {
+                        part1["Graded"] = true;
+
                         // 评分点1.1
-                        try
-                        {
-                            // Each point runs in its own try block, so a throw from one check
-                            // skips only that point: it adds nothing to data or totalScore and
-                            // leaves one 评分点x.y异常 message, while later points still run. Here
-                            // B2:C50 on the 品名 sheet is checked through CheckCellText against the
-                            // answer document.
-                            ScorePoint scorepoint_result1 = new ScorePoint("1.1", CheckPrs.CheckCellText(ref user_doc1, ref answer_doc1, "品名", "B2:C50", CheckPrs.CheckMode.Equal, true));
-                            scorepoint_result1.setDescription("Excel1.xlsx中，应为“品名”工作表中商品名称列设置分列显示");
-                            scorepoint_result1.setSolution("。");
-                            scorepoint_result1.setTotalScore(15);
-
-                            scorepoint_result1.setWrongInfoTemplet("当前“品名”工作表未将商品名称分为两列显示。");
-                            scorepoint_result1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                            
-                            // The result entry is appended before the score and messages are read,
-                            // so data keeps point order 1.1, 1.2 and so on, while totalScore
-                            // accumulates across all three parts.
-                            data.Add(scorepoint_result1.getResult());
-                            totalScore += scorepoint_result1.getUserScore();
-                            foreach (var s in scorepoint_result1.getWrongInfo()) wrongInfo.Add(s);
-                        }
-                        catch (Exception e)
-                        {
-                            // Only the exception message is kept; the point's 15 marks are simply
-                            // not awarded.
-                            wrongInfo.Add("评分点1.1异常(" + e.Message + ")");
-                        }
+                        // B2:C50 on the 品名 sheet is checked through CheckCellText against the
+                        // answer document.
+                        GradePoint(part1, "1.1", points1[0],
+                            "Excel1.xlsx中，应为“品名”工作表中商品名称列设置分列显示", "。",
+                            "当前“品名”工作表未将商品名称分为两列显示。",
+                            number => new ScorePoint(number, CheckPrs.CheckCellText(ref user_doc1, ref answer_doc1, "品名", "B2:C50", CheckPrs.CheckMode.Equal, true)));
 
                         // 评分点1.2
-                        try
-                        {
-                            // Checks the single cell B1 the same way as 1.1, worth 10.
-                            ScorePoint scorepoint_result2 = new ScorePoint("1.2", CheckPrs.CheckCellText(ref user_doc1, ref answer_doc1, "品名", "B1", CheckPrs.CheckMode.Equal, true));
-                            scorepoint_result2.setDescription("Excel1.xlsx中，应将“品名”工作表中B1单元格设置为品牌");
-                            scorepoint_result2.setSolution("。");
-                            scorepoint_result2.setTotalScore(10);
-
-                            scorepoint_result2.setWrongInfoTemplet("当前未将“品名”工作表中B1单元格设置为品牌");
-                            scorepoint_result2.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                            
-                            data.Add(scorepoint_result2.getResult());
-                            totalScore += scorepoint_result2.getUserScore();
-                            foreach (var s in scorepoint_result2.getWrongInfo()) wrongInfo.Add(s);
-                        }
-                        catch (Exception e)
-                        {
-                            wrongInfo.Add("评分点1.2异常(" + e.Message + ")");
-                        }
+                        GradePoint(part1, "1.2", points1[1],
+                            "Excel1.xlsx中，应将“品名”工作表中B1单元格设置为品牌", "。",
+                            "当前未将“品名”工作表中B1单元格设置为品牌",
+                            number => new ScorePoint(number, CheckPrs.CheckCellText(ref user_doc1, ref answer_doc1, "品名", "B1", CheckPrs.CheckMode.Equal, true)));
 
                         // 评分点1.3
-                        try
-                        {
-                            // Checks the single cell C1 the same way, worth 10.
-                            ScorePoint scorepoint_result3 = new ScorePoint("1.3", CheckPrs.CheckCellText(ref user_doc1, ref answer_doc1, "品名", "C1", CheckPrs.CheckMode.Equal, true));
-                            scorepoint_result3.setDescription("Excel1.xlsx中，应将“品名”工作表中C1单元格设置为商品名称");
-                            scorepoint_result3.setSolution("。");
-                            scorepoint_result3.setTotalScore(10);
-
-                            scorepoint_result3.setWrongInfoTemplet("当前未将“品名”工作表中C1单元格设置为商品名称");
-                            scorepoint_result3.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                            
-                            data.Add(scorepoint_result3.getResult());
-                            totalScore += scorepoint_result3.getUserScore();
-                            foreach (var s in scorepoint_result3.getWrongInfo()) wrongInfo.Add(s);
-                        }
-                        catch (Exception e)
-                        {
-                            wrongInfo.Add("评分点1.3异常(" + e.Message + ")");
-                        }
+                        GradePoint(part1, "1.3", points1[2],
+                            "Excel1.xlsx中，应将“品名”工作表中C1单元格设置为商品名称", "。",
+                            "当前未将“品名”工作表中C1单元格设置为商品名称",
+                            number => new ScorePoint(number, CheckPrs.CheckCellText(ref user_doc1, ref answer_doc1, "品名", "C1", CheckPrs.CheckMode.Equal, true)));
 
                         // 评分点1.4
-                        try
-                        {
-                            // The column-width check uses the IsChanged mode instead of Equal; the
-                            // numeric arguments go to CheckColumnWidth unchanged.
-                            ScorePoint scorepoint_result4 = new ScorePoint("1.4", CheckPrs.CheckColumnWidth(ref user_doc1, ref answer_doc1, "品名", 3, 3, CheckPrs.CheckMode.IsChanged, 8.375, 40));
-                            scorepoint_result4.setDescription("Excel1.xlsx中，参照图1示例图，为“品名”工作表适当调整列宽");
-                            scorepoint_result4.setSolution("。");
-                            scorepoint_result4.setTotalScore(10);
-
-                            scorepoint_result4.setWrongInfoTemplet("当前未为“品名”工作表适当调整列宽");
-                            scorepoint_result4.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                          
-                            data.Add(scorepoint_result4.getResult());
-                            totalScore += scorepoint_result4.getUserScore();
-                            foreach (var s in scorepoint_result4.getWrongInfo()) wrongInfo.Add(s);
-                        }
-                        catch (Exception e)
-                        {
-                            wrongInfo.Add("评分点1.4异常(" + e.Message + ")");
-                        }
+                        // The column-width check uses the IsChanged mode instead of Equal; the
+                        // numeric arguments go to CheckColumnWidth unchanged.
+                        GradePoint(part1, "1.4", points1[3],
+                            "Excel1.xlsx中，参照图1示例图，为“品名”工作表适当调整列宽", "。",
+                            "当前未为“品名”工作表适当调整列宽",
+                            number => new ScorePoint(number, CheckPrs.CheckColumnWidth(ref user_doc1, ref answer_doc1, "品名", 3, 3, CheckPrs.CheckMode.IsChanged, 8.375, 40)));
 
 
                         // 关闭答案文档
@@ -272,6 +278,8 @@
              * 打开第二小题文档
              */
             {
+                JObject part2 = AddPart(user_file2, points2);
+
                 // Part two repeats the same open, check and close sequence with its own pair of
                 // fields, so a failure in part one does not block it.
                 foreach (string err in Common.OpenDoc(user_file_path, user_file2, ref user_doc2)) openDocErrors.Add(err);
@@ -282,48 +290,21 @@
 
                     if (answer_doc2 != null)
                     {
+                        part2["Graded"] = true;
+
                         // 评分点2.1
-                        try
-                        {
-                            // Columns A and B of 初三学生档案 are scored separately over rows 1 to 56,
-                            // so a correct column A still earns its 10 marks when column B is
-                            // wrong.
-                            ScorePoint scorepoint_result1 = new ScorePoint("2.1", CheckPrs.CheckCellText(ref user_doc2, ref answer_doc2, "初三学生档案", "A1:A56", CheckPrs.CheckMode.Equal, true));
-                            scorepoint_result1.setDescription("Excel2.xlsx中，A列应是学号");
-                            scorepoint_result1.setSolution("");
-                            scorepoint_result1.setTotalScore(10);
-
-                            scorepoint_result1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                            scorepoint_result1.setWrongInfoTemplet("当前A列不是学号");
-
-                            data.Add(scorepoint_result1.getResult());
-                            totalScore += scorepoint_result1.getUserScore();
-                            foreach (var s in scorepoint_result1.getWrongInfo()) wrongInfo.Add(s);
-                        }
-                        catch (Exception e)
-                        {
-                            wrongInfo.Add("评分点2.1异常(" + e.Message + ")");
-                        }
+                        // Columns A and B of 初三学生档案 are scored separately over rows 1 to 56, so
+                        // a correct column A still earns its marks when column B is wrong.
+                        GradePoint(part2, "2.1", points2[0],
+                            "Excel2.xlsx中，A列应是学号", "",
+                            "当前A列不是学号",
+                            number => new ScorePoint(number, CheckPrs.CheckCellText(ref user_doc2, ref answer_doc2, "初三学生档案", "A1:A56", CheckPrs.CheckMode.Equal, true)));
 
                         // 评分点2.2
-                        try
-                        {
-                            ScorePoint scorepoint_result2 = new ScorePoint("2.2", CheckPrs.CheckCellText(ref user_doc2, ref answer_doc2, "初三学生档案", "B1:B56", CheckPrs.CheckMode.Equal, true));
-                            scorepoint_result2.setDescription("Excel2.xlsx中，B列应是姓名");
-                            scorepoint_result2.setSolution("");
-                            scorepoint_result2.setTotalScore(15);
-
-                            scorepoint_result2.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                            scorepoint_result2.setWrongInfoTemplet("当前B列不是姓名");
-
-                            data.Add(scorepoint_result2.getResult());
-                            totalScore += scorepoint_result2.getUserScore();
-                            foreach (var s in scorepoint_result2.getWrongInfo()) wrongInfo.Add(s);
-                        }
-                        catch (Exception e)
-                        {
-                            wrongInfo.Add("评分点2.2异常(" + e.Message + ")");
-                        }
+                        GradePoint(part2, "2.2", points2[1],
+                            "Excel2.xlsx中，B列应是姓名", "",
+                            "当前B列不是姓名",
+                            number => new ScorePoint(number, CheckPrs.CheckCellText(ref user_doc2, ref answer_doc2, "初三学生档案", "B1:B56", CheckPrs.CheckMode.Equal, true)));
 
                         // 关闭答案文档
                         answer_doc2.Close();
@@ -342,6 +323,8 @@
              * 打开第三小题文档
              */
             {
+                JObject part3 = AddPart(user_file3, points3);
+
                 // Part three has a single point worth 30, the largest single point in this class.
                 foreach (string err in Common.OpenDoc(user_file_path, user_file3, ref user_doc3)) openDocErrors.Add(err);
 
@@ -351,39 +334,24 @@
 
                     if (answer_doc3 != null)
                     {
+                        part3["Graded"] = true;
+
                         // 评分点3.1
-                        try
-                        {
-                            // Acceptable number-format codes are passed to the check as a JSON
-                            // object keyed by format code. The doubled backslash is C# string
-                            // escaping, so the stored key reads yyyy\-mm\-dd, in which each
-                            // backslash is Excel's escape for a literal hyphen.
-                            JObject fmt_code_list = new JObject();
-                            fmt_code_list.Add("yyyy\\-mm\\-dd", "42481");
-                            // The second key is the same code with a trailing @ and the same value
-                            // string. JObject.Add throws on a repeated key, so each entry must be
-                            // distinct.
-                            fmt_code_list.Add("yyyy\\-mm\\-dd@", "42481");
-                            // Uses the Has mode over A5:A20 of the 2016年 sheet.
-                            ScorePoint scorepoint_result1 = new ScorePoint("3.1", CheckPrs.CheckCellTextAndFormatCode(ref user_doc3, ref answer_doc3, "2016年", "A5:A20", fmt_code_list, CheckPrs.CheckMode.Has));
-                            scorepoint_result1.setDescription("Excel3.xlsx中，应为“2016”年工作表的A列设置“yyyy-mm-dd”的日期格式");
-                            scorepoint_result1.setSolution("同上");
-                            scorepoint_result1.setTotalScore(30);
-
-
-                            scorepoint_result1.setWrongInfoTemplet("当前“2016年”工作表A列“交易日期”列日期格式设置错误");
-                            scorepoint_result1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-
-                            data.Add(scorepoint_result1.getResult());
-                            totalScore += scorepoint_result1.getUserScore();
-                            foreach (var s in scorepoint_result1.getWrongInfo()) wrongInfo.Add(s);
-                        }
-                        catch (Exception e)
-                        {
-                            // If the format check throws, all 30 marks are lost, and only this
-                            // message records why.
-                            wrongInfo.Add("评分点3.1异常(" + e.Message + ")");
-                        }
+                        // Acceptable number-format codes are passed to the check as a JSON object
+                        // keyed by format code. The doubled backslash is C# string escaping, so the
+                        // stored key reads yyyy\-mm\-dd, in which each backslash is Excel's escape
+                        // for a literal hyphen.
+                        JObject fmt_code_list = new JObject();
+                        fmt_code_list.Add("yyyy\\-mm\\-dd", "42481");
+                        // The second key is the same code with a trailing @ and the same value
+                        // string. JObject.Add throws on a repeated key, so each entry must be
+                        // distinct.
+                        fmt_code_list.Add("yyyy\\-mm\\-dd@", "42481");
+                        // Uses the Has mode over A5:A20 of the 2016年 sheet.
+                        GradePoint(part3, "3.1", points3[0],
+                            "Excel3.xlsx中，应为“2016”年工作表的A列设置“yyyy-mm-dd”的日期格式", "同上",
+                            "当前“2016年”工作表A列“交易日期”列日期格式设置错误",
+                            number => new ScorePoint(number, CheckPrs.CheckCellTextAndFormatCode(ref user_doc3, ref answer_doc3, "2016年", "A5:A20", fmt_code_list, CheckPrs.CheckMode.Has)));
 
                         // 关闭答案文档
                         answer_doc3.Close();
@@ -398,12 +366,14 @@
             // 添加结果
             if (data.Any()) results.Add("data", data);
             // data and Count are added under the same condition, so they appear together or not at
-            // all. Score and Style are always added, and Score is 0 when no part could be opened.
+            // all. Score, Style and Parts are always added, and Score is 0 when no part could be
+            // opened; Parts then still lists each part with its attainable total.
             if (openDocErrors.Count() > 0) results.Add("OpenDocErrors", openDocErrors);
             if (wrongInfo.Count() > 0) results.Add("WrongInfo", wrongInfo);
             if (data.Count > 0) results.Add("Count", data.Count);
             results.Add("Score", totalScore);
             results.Add("Style", "Table");
+            results.Add("Parts", parts);
 
             // The returned object is the instance's own results field, not a copy.
             return results;
